Text that contains line breaks is shortened badly when it does not fit. As soon as one line is too wide, the whole text, breaks included, is cut as a single run, so short lines that would fit can suffer for a long neighbour. The decision to shrink or trim may also overlook a wide line further down. Multi-line text should be judged by its widest line, and when trimming is needed each line should be shortened on its own, with fitting lines left whole and all line breaks kept. Text without line breaks must give the same results as today.

The converter picks between two answers for a bound element: the full text, or a copy trimmed at the expanded font size. Every step of that choice treats the text as one piece. That is right for a caption, but the value is an ordinary string, and nothing in the measuring or trimming steps deals with line breaks inside it.

FormattedText does understand line breaks. No maximum width is set on the formatter, so it only starts a new line where the text itself has a break, and its Width is that of the widest line. The first comparison, Width against the available width, is therefore already correct for several lines: if the widest one fits, they all fit, and the text goes back untouched. I want to keep that part as it is.

The trouble starts after that comparison. When the scaled font size is not above the expanded one, the whole string goes to EllipsisHelper.TrimTextToWidth with one width and one ellipsis position. That call has no notion of separate lines in its arguments. The helper probably measures and cuts the string as one run, which means the ellipsis lands wherever the combined text runs out, and a short first line or a short last line can lose characters although it needs no trimming at all.

There is a second, quieter weakness. Just before the scaling decision the code assigns MaxLineCount from IntLookup.GetInt(0) and then reads Width again. The first reading covers all lines, while the second covers only as many as that limit allows. For one line the two are the same. For more lines than the limit, a wide line further down drops out of the calculation, and the text can be returned in full even though that line cannot fit at the expanded size.

A concrete case shows both. Take "Status", a line feed, then "Waiting for the next measurement", with an available width of 80, a font size of 12 and an expanded size of 10. Suppose the lines measure 40 and 160. The first reading is 160, so the text does not fit. If the limit admits both lines, the present ratio is 80 / 160 * 12 = 6, which is not above 10, and the entire string is handed over for trimming. If the limit admits only the first, the ratio becomes 80 / 40 * 12 = 24, and the untrimmed text is returned with its second line overflowing.

With the new behaviour the width is read once, over all lines, and kept in measuredWidth. The example gives 6 regardless of any limit, so trimming starts. Then each line is judged separately. "Status" scores 24, above 10, and is copied as it stands. The second line scores 6 and goes to the helper alone, at width 80 and size 10. The result is "Status", the same line feed, and the shortened second line.

The widest line has to decide for the text as a whole because the element shows all of it at one font size. If even the widest line stays above the expanded size when scaled, returning everything is right, just as for a single line. If it does not, the text is presumably shown at the expanded size, so that is also the size at which each individual line should be tested. That is why the same rule, now in FitsAtExpandedSize, serves both questions. Using two different rules could leave a text declared too wide while none of its lines is.

I considered measuring each line directly at the expanded size instead of scaling the measurement from the full size. It might be slightly more exact where glyph widths do not scale evenly, but it would change the answer for single-line text in borderline cases, and another converter that chooses the font size may well use the same ratio. Keeping the formula exactly as written, with the same strict comparison, avoids that. For one line with width 80, measured width 100 and font size 12 the ratio is 9.6 both before and after: an expanded size of 9 returns the text, and one of 10 trims it.

Another option would be teaching EllipsisHelper about line breaks. It takes a width, a typeface and a position for one string, and other code probably relies on that contract. The question of which lines already fit needs the full font size and the expanded one together, and this converter is where both are known. So the splitting belongs here, and the helper keeps receiving plain single lines.

Splitting must not normalise anything. I walk the string with IndexOfAny over carriage return, line feed, and the Unicode line and paragraph separators, and copy each break character back exactly as found. A Windows style pair needs no special case: the carriage return ends one line, an empty piece lies between it and the line feed, and the empty piece adds nothing. A trailing break leaves an empty last piece, which is also skipped, and blank lines in the middle survive because their breaks do.

A line containing only spaces measures zero, since Width leaves trailing white space out. With a positive available width the division then yields positive infinity, which is above any finite expanded size, so the line is kept. The existing early answers for a tiny available width and for a text that measures practically nothing stay ahead of all this, so the ratio for the whole text still never sees a near-zero measurement.

When no break character exists, TrimLines calls the helper directly with the same six arguments as now and returns its result unchanged. That keeps single-line output identical, including whatever the helper returns in unusual cases. Dropping the MaxLineCount assignment is harmless there too, because one line cannot exceed a usable limit. The SetFontSize call goes as well: the formatter is constructed with that very size, so it never altered a measurement.

Since lines now need the same formatter as the full text, its construction moves into CreateFormatter, so the flow direction, formatting mode and pixel density cannot drift apart between the two uses. The extra cost is one measurement per non-empty line, and it arises only once a text with breaks has been found to need trimming. The test on the parameter and its mask keeps its place, so a binding that skips the shrink-or-trim step still does so.

Tests should pin the two-line example, checking that the short line is intact, the break is unchanged and the long line equals what the helper gives for it alone. A case with the wide line last should show that it is not overlooked. Beyond that I would cover a carriage return and line feed pair, a blank middle line, a trailing break, and a single-line text on either side of the 9.6 boundary. Comparing against the helper's own output avoids tying the tests to particular font metrics.

@@ -1,7 +1,9 @@
 /*
  * Decides what text a bound element shows in an available width. It returns the full text when the
  * text fits, or when scaling the font to fit would keep it above an expanded font size, and
- * otherwise returns a copy that EllipsisHelper trims at that expanded size. Font size, expanded
+ * otherwise returns a copy that EllipsisHelper trims at that expanded size. Text with line breaks
+ * is judged by its widest line and trimmed one line at a time, so that lines which fit stay whole
+ * and the breaks are kept. Font size, expanded
  * size, width, text, typeface source and trimming are read from fixed looked-up positions in the
  * values array. A missing width, text or typeface returns null, and a bool parameter together with
  * a looked-up mask decides whether the shrink-or-trim step runs.
@@ -12,6 +14,7 @@
 using Fonts = Velbebex.Services.Definitions.Fonts;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -20,13 +23,26 @@
 namespace GarraRio.Wpf.Helpers.Converters
 {
     /// <summary>
-    /// Converts width and font size values to a string for display in the viewport
+    /// Converts width and font size values to a string for display in the viewport,
+    /// shortening each line of a multi-line text on its own
     /// </summary>
     internal sealed class StringFromWidthAndFontSizeConverter : IMultiValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// Characters that end a line; a carriage return and line feed pair counts as two breaks
+        /// with an empty line between them, which leaves the pair intact
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u2028', '\u2029' };
+        #endregion // Fields
+
         #region Methods
         #region Methods.IMultiValueConverter
         /// <inheritdoc />
+        /// <remarks>
+        /// The widest line decides whether the text is returned in full. When it is not, only the
+        /// lines that are too wide at the expanded font size are trimmed.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Too few values returns null before any index below is read.
@@ -90,6 +106,7 @@
                 return null;
             }
 
+            // One ellipsis position serves every line that has to be trimmed.
             EllipsisPosition ellipsisPosition;
             // An explicit TextTrimming entry takes priority; otherwise the ellipsis position comes
             // from the same element that supplied the typeface.
@@ -103,17 +120,8 @@
                 ellipsisPosition = EllipsisHelper.GetEllipsisPosition(values[IntLookup.GetInt(1)]);
             }
 
-            // Built at the full font size to measure the unconstrained width; pixelsPerDip is a
-            // looked-up value rather than the element's DPI.
-            FormattedText textFormatter = new FormattedText(text,
-                                                            culture,
-                                                            (FlowDirection)IntLookup.GetInt(1),
-                                                            typeface,
-                                                            fontSize,
-                                                            Brushes.Black,
-                                                            new NumberSubstitution(),
-                                                            (TextFormattingMode)IntLookup.GetInt(1),
-                                                            IntLookup.GetDouble(4));
+            // Built at the full font size to measure the unconstrained width.
+            FormattedText textFormatter = CreateFormatter(text, culture, typeface, fontSize);
             // Check if text isn't in the medium to expand range and return early because it fits in the viewport
             if (Math.Abs(width) < IntLookup.GetDouble(4))
             {
@@ -123,14 +131,14 @@
             }
             else
             {
-                // The formatter already has this size, so the measurement stays as constructed.
-                textFormatter.SetFontSize(fontSize);
-                if (textFormatter.Width < width)
+                // For text with line breaks this is the width of the widest line.
+                double measuredWidth = textFormatter.Width;
+                if (measuredWidth < width)
                 {
                     // The text already fits at its full size.
                     return text;
                 }
-                else if (Math.Abs(textFormatter.Width) < IntLookup.GetDouble(4))
+                else if (Math.Abs(measuredWidth) < IntLookup.GetDouble(4))
                 {
                     return text;
                 }
@@ -152,26 +160,23 @@
                 // parameter gives zero; otherwise control falls through to null.
                 if ((expandTextMask & (expandTextWidth ? 1 : 0)) == 0)
                 {
-                    textFormatter.MaxLineCount = IntLookup.GetInt(0);
-
-                    // Scales the font size by the ratio of available to measured width to get the
-                    // size that would just fit. For example, width 80, measured 100 and font 12
-                    // give 9.6, so the text is returned when the expanded size is below 9.6 and
-                    // trimmed otherwise.
-                    if ((width / textFormatter.Width) * fontSize > expandedFontSize)
+                    // The widest line decides for the whole text, because all lines are shown at
+                    // one font size.
+                    if (FitsAtExpandedSize(measuredWidth, width, fontSize, expandedFontSize))
                     {
                         return text;
                     }
                     else
                     {
                         // Trims at the expanded size rather than the original size, with the
-                        // ellipsis placed at the position chosen above.
-                        return EllipsisHelper.TrimTextToWidth(text,
-                                                              width,
-                                                              typeface,
-                                                              expandedFontSize,
-                                                              ellipsisPosition,
-                                                              culture);
+                        // ellipsis placed at the position chosen above in each line that is cut.
+                        return TrimLines(text,
+                                         width,
+                                         typeface,
+                                         fontSize,
+                                         expandedFontSize,
+                                         ellipsisPosition,
+                                         culture);
                     }
                 }
             }
@@ -187,6 +192,103 @@
             throw new InvalidOperationException();
         }
         #endregion // Methods.IMultiValueConverter
+
+        #region Methods.Private
+        /// <summary>
+        /// Creates the formatter that measures a text or a single line at the given font size
+        /// </summary>
+        private static FormattedText CreateFormatter(string text,
+                                                     CultureInfo culture,
+                                                     Typeface typeface,
+                                                     double fontSize)
+        {
+            // pixelsPerDip is a looked-up value rather than the element's DPI.
+            return new FormattedText(text,
+                                     culture,
+                                     (FlowDirection)IntLookup.GetInt(1),
+                                     typeface,
+                                     fontSize,
+                                     Brushes.Black,
+                                     new NumberSubstitution(),
+                                     (TextFormattingMode)IntLookup.GetInt(1),
+                                     IntLookup.GetDouble(4));
+        }
+
+        /// <summary>
+        /// Tells whether a width measured at the font size still fits above the expanded font size
+        /// </summary>
+        private static bool FitsAtExpandedSize(double measuredWidth,
+                                               double width,
+                                               double fontSize,
+                                               double expandedFontSize)
+        {
+            // Scales the font size by the ratio of available to measured width to get the size
+            // that would just fit. For example, width 80, measured 100 and font 12 give 9.6, so
+            // the answer is true when the expanded size is below 9.6 and false otherwise.
+            return (width / measuredWidth) * fontSize > expandedFontSize;
+        }
+
+        /// <summary>
+        /// Trims every line that is too wide and keeps the other lines and all line breaks
+        /// </summary>
+        private static object TrimLines(string text,
+                                        double width,
+                                        Typeface typeface,
+                                        double fontSize,
+                                        double expandedFontSize,
+                                        EllipsisPosition ellipsisPosition,
+                                        CultureInfo culture)
+        {
+            int breakIndex = text.IndexOfAny(LineBreakCharacters);
+            if (breakIndex < 0)
+            {
+                // A single line is already known to be too wide.
+                return EllipsisHelper.TrimTextToWidth(text,
+                                                      width,
+                                                      typeface,
+                                                      expandedFontSize,
+                                                      ellipsisPosition,
+                                                      culture);
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int lineStart = 0;
+            while (lineStart <= text.Length)
+            {
+                int lineEnd = breakIndex < 0 ? text.Length : breakIndex;
+                string line = text.Substring(lineStart, lineEnd - lineStart);
+                if (line.Length > 0)
+                {
+                    double lineWidth = CreateFormatter(line, culture, typeface, fontSize).Width;
+                    if (FitsAtExpandedSize(lineWidth, width, fontSize, expandedFontSize))
+                    {
+                        builder.Append(line);
+                    }
+                    else
+                    {
+                        builder.Append(EllipsisHelper.TrimTextToWidth(line,
+                                                                      width,
+                                                                      typeface,
+                                                                      expandedFontSize,
+                                                                      ellipsisPosition,
+                                                                      culture));
+                    }
+                }
+
+                if (breakIndex < 0)
+                {
+                    break;
+                }
+
+                // The break character is copied as found, so the line structure does not change.
+                builder.Append(text[breakIndex]);
+                lineStart = breakIndex + 1;
+                breakIndex = text.IndexOfAny(LineBreakCharacters, lineStart);
+            }
+
+            return builder.ToString();
+        }
+        #endregion // Methods.Private
         #endregion // Methods
     } // GarraRio.Wpf.Helpers.Converters.StringFromWidthAndFontSizeConverter
 } // GarraRio.Wpf.Helpers.Converters
